An enhancement step can hold a solution name, flow rate, contact time, concentration and molecular weight, and each can instead be marked as variable. Nothing on the command says which of these still lack a value, so each consumer has to pair every value with its flag itself. Let the command report this, both for a single setting and as a list of property names in a fixed order. A setting marked variable is never missing; an empty name, an unset concentration or weight, or a rate or time not above zero is. Stored data and existing properties must stay unchanged.

The command is a bag of settings. FlowRate and ContactTime are plain int properties, UsePredipPosition is a bool, and each carries DataMember and an automatic getter and setter. Beside the values sit flags that say a setting is variable, meaning its value is presumably supplied later and not fixed in the method. The class holds both halves, but never combines them into an answer about whether a setting is actually settled.

That combination is where the awkwardness lies. A null concentration is perfectly fine when IsConcentrationVariable is true and a gap when it is false, so neither property is enough alone. Anyone who wants to mark an incomplete step has to know five pairs, and also know that the int settings have no unset state while the concentration and the weight do. That knowledge belongs with the properties, because it follows from their types.

I want two levels of answer. A screen that highlights one field needs a yes or no for that field, so each of the five settings gets its own read-only property: IsSolutionNameMissing, IsFlowRateMissing, IsConcentrationMissing, IsMolecularWeightMissing and IsContactTimeMissing. Code that looks at the step as a whole wants everything at once, so GetMissingSettings builds a list from those same five properties. Each rule is therefore written once, and the list cannot disagree with the single answers.

The rules follow the types. For the solution name I use string.IsNullOrEmpty, so null and the empty string both count as missing. A name made only of spaces still counts as given; tightening that would mean judging the content of a name, which goes further than asking whether there is one. For concentration and molecular weight, HasValue is the whole test. A concentration of 0.0 is a value somebody entered, and the nullable type exists precisely to keep that apart from nothing at all.

The two int settings are harder. An int that nobody assigns reads as zero, and the property cannot tell that from a zero typed on purpose. I treat anything not above zero as missing, which also covers negative numbers. Making these properties nullable would separate the cases properly, but they are overrides, so their type is fixed by the base, and a nullable member would also alter what gets serialised. The cost is that a deliberate flow rate of zero is reported as missing, and a short comment on the flow rate property states that choice.

Take a command with SolutionName "Buffer A", FlowRate 30, ContactTime 0, a null Concentration, a MolecularWeight of 150.0 and every flag false. Today a caller reads those values back one by one and has to work out the gaps alone. With the new members, IsSolutionNameMissing, IsFlowRateMissing and IsMolecularWeightMissing are false, IsConcentrationMissing and IsContactTimeMissing are true, and GetMissingSettings returns "Concentration" followed by "ContactTime".

Now set IsConcentrationVariable to true on that same command and leave the rest alone. Concentration is still null, but the flag is checked first and the setting no longer counts as missing, so the list holds only "ContactTime". Set ContactTime to 60 as well and the list is empty. It is never null, so a caller can loop over it or read its Count without a guard.

I considered throwing from the setters, or adding a validating method that throws. Both are wrong for an object that a method builder presumably fills in gradually: a half-finished step is a normal state while somebody is working on it, and saved steps with gaps have to keep loading. Reporting leaves the decision with the caller. For the same reason I avoid the word valid in the names, since these members say only that a value exists, not that it is sensible. A NaN concentration, for instance, still counts as given.

Serialisation is the thing I most want to leave alone. The existing settings are marked with DataMember one by one, and the new properties carry no such attribute, because they are derived from the others and storing them would add elements to the saved form. They also have no setter, and the list comes from a method and not from a property, which keeps it away from tools that walk over properties. Each answer is computed when it is read, so a command that has just been loaded gives the right result without any initialisation step.

The list returns property names as strings. Those names are already tied to the stored form through DataMember, so they are unlikely to be renamed casually, and a caller can match each one to the field it shows. I write them as plain literals so that nothing depends on a recent language version. The order is solution name, flow rate, concentration, molecular weight, contact time, and it stays fixed so that messages built from it do not shuffle. UsePredipPosition takes no part, since a bool always has a value and has no variable flag to pair with.

Beyond the members themselves, the only other need is the import for the generic list types. No existing property changes its type, accessor or attribute, so code that sets or reads the command today is unaffected. One thing remains to be checked: the base command should not already declare a member with one of the new names, because that would produce a hiding warning. I think it unlikely, but a build settles it.

Tests should start with a freshly created command, which should list all five names in order, and then the same command with all five flags set, which should list none. For each setting, one case with a value and one without pins down the rule, with 0 and 1 as the boundary for the two int settings and 0.0 against null for the two nullable ones. A last test should serialise a command and confirm that none of the new names appear in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands
@@ -37,6 +38,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the solution is neither variable nor named.
+        /// </summary>
+        public bool IsSolutionNameMissing
+        {
+            get { return !IsSolutionVariable && string.IsNullOrEmpty(SolutionName); }
+        }
+
+        /// <summary>
         /// Gets or sets the flow rate used for this command.
         /// </summary>
         [DataMember]
@@ -56,6 +65,15 @@
             set;
         }
         /// <summary>
+        /// Gets a value indicating whether the flow rate is neither variable nor above zero.
+        /// </summary>
+        public bool IsFlowRateMissing
+        {
+            // An unset int reads as zero, so only a positive rate counts as given.
+            get { return !IsFlowRateVariable && FlowRate <= 0; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the concentration is variable.
         /// </summary>
         /// <value>
@@ -94,6 +112,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the concentration is neither variable nor set.
+        /// </summary>
+        public bool IsConcentrationMissing
+        {
+            get { return !IsConcentrationVariable && !Concentration.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the molecular weight is neither variable nor set.
+        /// </summary>
+        public bool IsMolecularWeightMissing
+        {
+            get { return !IsMolecularWeightVariable && !MolecularWeight.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the contactTime.
         /// </summary>
         [DataMember]
@@ -115,6 +149,14 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether the contact time is neither variable nor above zero.
+        /// </summary>
+        public bool IsContactTimeMissing
+        {
+            get { return !IsContactTimeVariable && ContactTime <= 0; }
+        }
+
+        /// <summary>
         /// Gets or sets a bool indicating if the command fills a whole plate rack and there is no predip station in order to create a predip position.
         /// </summary>
         [DataMember]
@@ -123,6 +165,45 @@
             // Stored as given; nothing in this class acts on it.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the names of the settings that are neither variable nor given a value.
+        /// </summary>
+        /// <returns>
+        /// The property names in a fixed order; empty if no setting is missing.
+        /// </returns>
+        public IList<string> GetMissingSettings()
+        {
+            // The names match the properties, so a caller can tie each one to its field.
+            List<string> missing = new List<string>();
+
+            if (IsSolutionNameMissing)
+            {
+                missing.Add("SolutionName");
+            }
+
+            if (IsFlowRateMissing)
+            {
+                missing.Add("FlowRate");
+            }
+
+            if (IsConcentrationMissing)
+            {
+                missing.Add("Concentration");
+            }
+
+            if (IsMolecularWeightMissing)
+            {
+                missing.Add("MolecularWeight");
+            }
+
+            if (IsContactTimeMissing)
+            {
+                missing.Add("ContactTime");
+            }
+
+            return missing;
         }
     }
 }
